The device info page can be refreshed both by loading it and by the programming dialog, and the two can overlap. Each clears the tables before its lookups and appends rows afterwards, so overlapping refreshes show facts twice. A cancelled refresh can also break the page's next unload, and a cancelled or failed one leaves the progress bar showing.

Make the most recently started refresh the only one that fills the page. Old SIB entries should go when a refresh starts, and datasheet links should change together with the tables. Failures must still reach the caller through the returned task.

UpdateProperties has two kinds of caller. Page_Loaded starts it with a token from the page's own cancellationSource, and the programming dialog, which creates the page with itself as Tag, calls it directly with a token of its own. Nothing in the method knows about the other caller. It clears the tables, shows the progress bar, awaits three lookups on the thread pool, and only then appends rows. Every await hands the UI thread back, so a second call can run its opening part while the first is still waiting.

The clearing and the filling sit on opposite sides of those awaits, and that is the cause of the duplicated content. Say refresh A starts on load and refresh B comes from the dialog while A waits for its first lookup, and say each would put two rows into DeviceInfoTable. A clears, B clears, then A appends two rows and B appends two more. The table ends with four rows, and if the selected device changed between the two calls, those rows can describe two different devices. Neither token is cancelled, so the present checks have nothing to react to.

The second fault is who owns the cancellation source. Both catch blocks call Dispose on this.cancellationSource, whatever token the refresh was actually given. If the dialog cancels its own token, the refresh disposes the page's source, which has nothing to do with that call. The page still holds the reference, so the next Page_Unloaded calls Cancel on a disposed source and gets an ObjectDisposedException.

The same thing happens without the dialog. Unload cancels source one, and a quick reload stores source two in the field before the old lookup returns. When the old refresh notices the cancellation, it disposes whatever the field now holds, which is source two. Source one is never disposed, and the following unload fails on source two. So a refresh should never dispose something it did not create. I put that duty in Page_Unloaded, which cancels, disposes and clears the field in one step.

For the overlap I want the latest call to win. It is the one most likely to reflect the current device and signatures, since something in the dialog has presumably just changed when it asks. Ignoring the new call while an old one runs would be simpler but would leave stale facts on the page. Queueing behind the old one would end up right, but it would draw a result nobody wants first.

To express that, I give every refresh a number from a latestRefresh field and compare it after each await. I considered a linked cancellation source per refresh, cancelled by its successor. That brings back questions of disposal, and cancelling can run a continuation inline, inside the call to Cancel. A plain integer touched only on the UI thread needs no cleanup. The old lookup already runs to completion once started, as the present comment says, so a real cancellation would save very little.

The check becomes one small helper, ThrowIfReplaced, which first honours the token and then throws OperationCanceledException when the number is out of date. Using the same exception keeps one exit path: the method already swallows that type and completes normally, and a caller whose refresh is overtaken should see exactly that. In the example above, A wakes from its first lookup holding number 1 while latestRefresh is 2, so it throws, is caught, and writes nothing. B fills its two rows and the table holds two.

Stopping the older refresh is only enough if no await remains once the page is being written. Today the datasheet links are set after the second lookup and the datasheet columns are added before the third, so a cancel during the third leaves new links beside empty tables. I therefore finish all three lookups first and then assign the links, size the columns and build the rows. The signatures are still read after the first two lookups, as now, so the input to the third lookup does not shift in time.

The SIB table needs the same treatment. It is cleared only late, just before its new entries go in, while the other two are cleared up front. During a refresh it therefore shows the previous device's entries next to two empty tables, and a refresh cancelled early leaves them there. I clear it together with the others. The late clear then has no purpose, because no other refresh can have written rows in between, and the comment beside it has to say where the clearing now happens.

The progress bar is collapsed today by the last statement of the method, which neither catch block reaches and which an exception skips as well. If a lookup throws, the bar stays up over empty tables. With one try around the lookups and the filling, a finally block can collapse it on every way out. It must do so only when its number is still the latest, though. Otherwise the overtaken A would hide the bar that B is still using. I do not catch other exceptions: they go into the returned task as they do now.

There is one awkward path. When the signature is missing, the method returns early with the read panel shown. If that call overtakes a running refresh, the older one will no longer collapse the bar, because it is not the latest any more. So the early return has to collapse it itself. The number must also be taken before the signature check, or the older refresh would carry on filling tables behind the read panel.

Page_Loaded wraps the call in a try with a comment saying it catches exceptions thrown before the first lookup. That is not how an async method behaves: anything thrown inside it, even before the first await, is stored in the task. The catch is effectively dead, and its Dispose would be one more place where ownership is muddled. I remove it and correct the comment. A Loaded event raised twice without an unload between needs no special care, since the second refresh simply overtakes the first.

One consequence I accept is that if the newer refresh is itself cancelled, the older one does not resume, and the tables stay empty until the next refresh. A lone cancelled refresh already leaves the device and datasheet tables empty, so this is in line with it, and reviving the older result would mean showing facts the dialog had moved on from. The signature of UpdateProperties is unchanged, so the dialog's call compiles as before.

A test should hold the first lookup open, start a second refresh, release both in either order, and check that the rows come only from the second and that the bar goes away only when the second ends. It should cancel a dialog-supplied token and then unload the page without an exception, and unload and reload while a lookup is pending, followed by another unload. A throwing lookup should leave a faulted task and a collapsed bar. Finally, a missing signature arriving mid-refresh should show the read panel with no bar. Whether TableHelpers.AddColumns replaces or accumulates columns across successive refreshes is worth checking separately, as that call keeps its arguments here.

@@ -2,9 +2,10 @@
  * Fills a programming-dialog page with facts about the selected device: the devices that share the
  * read signatures, each signature value, an optional debug access level, SIB entries and a
  * datasheet table with one column per variant. Loading the page takes the owning dialog from Tag
- * and starts an asynchronous refresh, and unloading cancels it through the shared cancellation
- * source. The refresh runs device lookups on the thread pool and fills the tables after each await
- * returns. When no signature has been read, only a read panel is shown, and its button hands the
+ * and starts an asynchronous refresh, and unloading cancels that refresh. The dialog can start
+ * refreshes too, and the one started last takes over the page from any still running. A refresh
+ * finishes all device lookups on the thread pool before it fills the tables in one go.
+ * When no signature has been read, only a read panel is shown, and its button hands the
  * read to the dialog. A copy button turns the three tables into clipboard text.
  */
 namespace Teltarex.VsIde.AvrStudio.Debugging.Programming
@@ -40,10 +41,16 @@
 		private Task runningTask;
 
 		/// <summary>
-		/// Created anew on every load and cancelled on unload; the refresh disposes it when it
-		/// notices cancellation.
+		/// Created anew on every load, cancelled and disposed on unload. It covers only the refresh
+		/// that the load starts; a refresh started by the dialog brings its own token.
 		/// </summary>
 		private CancellationTokenSource cancellationSource;
+
+		/// <summary>
+		/// Number of the refresh started last, the only one that may write to the page. Used on
+		/// the UI thread only.
+		/// </summary>
+		private int latestRefresh;
 
 		public DeviceInfoPage()
 		{
@@ -55,6 +62,8 @@
 			// Cancelling makes the refresh stop at its next token check, so it writes nothing more
 			// into the tables.
 			this.cancellationSource?.Cancel();
+			this.cancellationSource?.Dispose();
+			this.cancellationSource = null;
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -63,25 +72,18 @@
 			this.mainWnd = this.Tag as ProgrammingDialog;
 			if (this.mainWnd != null)
 			{
-				try
-				{
-					// An async method runs synchronously up to its first await, so this catch sees
-					// only exceptions thrown before the first lookup; later failures end up in the
-					// returned task.
-					this.runningTask = this.UpdateProperties(this.cancellationSource.Token);
-				}
-				catch (Exception)
-				{
-					this.cancellationSource.Dispose();
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Order matters: check the signature, clear the tables, show progress, look up the device
-		/// and its books, size the datasheet columns, then fill the rows; the progress bar is
-		/// collapsed only after every row is built.
+				// An async method never throws to its caller directly; every failure, even one
+				// before the first lookup, ends up in the returned task.
+				this.runningTask = this.UpdateProperties(this.cancellationSource.Token);
+			}
+		}
+
+		/// <summary>
+		/// Each call takes over the page, and a refresh still running from an earlier call stops
+		/// at its next check. Order matters: check the signature, clear the tables, show progress,
+		/// finish every lookup, then size the datasheet columns and fill the rows with no await in
+		/// between. The progress bar is collapsed however the refresh ends, unless a later one has
+		/// taken over.
 		/// </summary>
 		public async Task UpdateProperties(CancellationToken token)
 		{
@@ -89,49 +91,44 @@
 			{
 				return;
 			}
+			int refresh = ++this.latestRefresh;
 			string signature = this.mainWnd.GetSignature();
 			// With no signature, the read panel replaces the info panel and the tables are left
-			// untouched.
+			// untouched. The progress bar may still be up for a refresh this call has replaced.
 			if (EnableReadButtonWhenSignatureIsMissing(signature))
 			{
+				this.ProgressBarPanel.Visibility = Visibility.Collapsed;
 				return;
 			}
 			this.DeviceInfoTable.RowGroups.Clear();
+			this.SibInfoTable.RowGroups.Clear();
 			this.DatasheetInfoTable.RowGroups.Clear();
 			this.ProgressBarPanel.Visibility = Visibility.Visible;
-			ProgrammingData programmingData = new ProgrammingData();
-			ProgrammingLogic logic = this.mainWnd.GetProgrammingLogic();
-			IDevice selectedDevice;
 			try
 			{
+				ProgrammingData programmingData = new ProgrammingData();
+				ProgrammingLogic logic = this.mainWnd.GetProgrammingLogic();
 				// The token only stops a task that has not started yet; a lookup already running
-				// completes, so the explicit check after each await catches a cancel that arrived
-				// during it.
-				selectedDevice = await Task.Run(() => programmingData.deviceService.GetDeviceFromName(this.mainWnd.GetCurrentDevice()), token);
-				token.ThrowIfCancellationRequested();
+				// completes, so the explicit check after each await catches a cancel or a later
+				// refresh that arrived during it.
+				IDevice selectedDevice = await Task.Run(() => programmingData.deviceService.GetDeviceFromName(this.mainWnd.GetCurrentDevice()), token);
+				this.ThrowIfReplaced(refresh, token);
 				IEnumerable<IDeviceBook> deviceBooks = await Task.Run(() => this.GetDeviceBooks(selectedDevice.Name), token);
-				token.ThrowIfCancellationRequested();
+				this.ThrowIfReplaced(refresh, token);
+				DeviceSignatures signatures = this.mainWnd.CurrentDeviceSignatures;
+				IEnumerable<IDevice> siblings = await Task.Run(() => programmingData.deviceService.GetDevices(signatures), token);
+				this.ThrowIfReplaced(refresh, token);
+				// No await follows, so nothing can interleave with the filling of the page.
 				this.deviceWebInfoListBox.DataContext = deviceBooks;
-			}
-			catch (OperationCanceledException)
-			{
-				this.cancellationSource.Dispose();
-				return;
-			}
-			DeviceSignatures signatures = this.mainWnd.CurrentDeviceSignatures;
-			// The datasheet table has one label column plus one per variant, e.g. 3 variants give
-			// 4 columns; a device with no variants still gets one value column, which shows its
-			// name.
-			int variants = selectedDevice.Variants.Count;
-			if (variants < 1)
-			{
-				variants = 1;
-			}
-			TableHelpers.AddColumns(this.DatasheetInfoTable, variants + 1);
-			try
-			{
-				IEnumerable<IDevice> siblings = await Task.Run(() => programmingData.deviceService.GetDevices(signatures), token);
-				token.ThrowIfCancellationRequested();
+				// The datasheet table has one label column plus one per variant, e.g. 3 variants
+				// give 4 columns; a device with no variants still gets one value column, which
+				// shows its name.
+				int variants = selectedDevice.Variants.Count;
+				if (variants < 1)
+				{
+					variants = 1;
+				}
+				TableHelpers.AddColumns(this.DatasheetInfoTable, variants + 1);
 				// The signature lookup may match devices of other architectures, so only those
 				// sharing the selected device's architecture are named, comma-joined, with a
 				// plural label when more than one remains.
@@ -167,12 +164,11 @@
 					}
 				}
 				// The "SIB" key is matched case-insensitively, and its value is used only when it
-				// is a non-empty string-keyed dictionary; the SIB table is cleared either way, so
-				// a device without one shows none.
+				// is a non-empty string-keyed dictionary; the SIB table was cleared when the
+				// refresh started, so a device without one shows none.
 				Dictionary<string, object> sibproperty = (from p in ((Target)logic.ProgTarget).DeviceContext.GetProperties()
 				where p.Key.Equals("SIB", StringComparison.InvariantCultureIgnoreCase)
 				select p.Value as Dictionary<string, object>).FirstOrDefault<Dictionary<string, object>>();
-				this.SibInfoTable.RowGroups.Clear();
 				if (sibproperty != null && sibproperty.Any<KeyValuePair<string, object>>())
 				{
 					this.AddSibInformation(sibproperty);
@@ -231,10 +227,29 @@
 			}
 			catch (OperationCanceledException)
 			{
-				this.cancellationSource.Dispose();
-				return;
-			}
-			this.ProgressBarPanel.Visibility = Visibility.Collapsed;
+				// A cancelled or replaced refresh ends quietly; its caller sees a completed task.
+			}
+			finally
+			{
+				// After a takeover the progress bar belongs to the later refresh.
+				if (refresh == this.latestRefresh)
+				{
+					this.ProgressBarPanel.Visibility = Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a refresh that was cancelled or is no longer the one started last; both cases
+		/// leave through the same exception.
+		/// </summary>
+		private void ThrowIfReplaced(int refresh, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			if (refresh != this.latestRefresh)
+			{
+				throw new OperationCanceledException();
+			}
 		}
 
 		private void AddSibInformation(Dictionary<string, object> sib)
